The check that the returned meshes enclose exactly the solid left only runs on one workpiece: 70x6x8, whose only chunk border lies across x. A chunk border along y or z is never checked for missing or doubled faces. Neither is the corner where four chunks meet, which the chunk-border test cuts through. That test also throws away the removed volume. I want the face check to run with the long side along each of x, y and z. It should also run on the four-chunk cuts, with their volume checked too.

MeshesEncloseTheSolidLeft is the strongest test here. For every cut it rebuilds by hand which voxels the head removes. It then samples every triangle of every chunk mesh back onto whole voxel faces and demands that the sorted list of faces equals the list of faces between solid and empty or outside voxels. But the whole procedure is written against one workpiece. The cut array is new bool[70, 6, 8]. The local Solid tests the bounds against the literals 70, 6 and 8. The carving loop runs x below 70 and z below 8. The expected enumeration walks Enumerable.Range(0, 70 * 6 * 8) and splits the index with the literals 48 and 8. Only the vertex range check reads the bounds through dim[k].

The chunk-border test spans more chunks. Its comment says a radius 3 head at (62, 62) spans x and z 60..64 and so reaches the chunks beside and diagonal to chunk 0. That test only compares the ids in each batch and the counters from Stats. It does not look at where a triangle lies. It also passes out _, so the volume of both cuts goes unchecked. A mesher that forgot faces on the chunk seam in z, or drew a seam face from both sides at the corner of four chunks, would pass every test today. The one face check has its border on x only.

What I want is to run the face check in more places. To do that it must be lifted out of the test body, and it must learn the block size from the grid instead of from literals. I will make three static helpers next to Vol. The first is Solid(cut, q), which takes its bounds from cut.GetLength(0..2). The second is Carve(cut, radii, p). It marks what the rule removes and returns the count, as the inner loops did with n. The third is AssertEncloses(meshes, cut, m, counted). It holds the triangle sampling and the sorted comparison unchanged. Besides the counted filter, the only change is that dim comes from the array. The expected index is split as i / (dim.y * dim.z), i / dim.z % dim.y and i % dim.z. That is the old 48 and 8 written for any size, so x still varies slowest.

For the other axes I considered copying the test with hand-turned literals. Three copies of a 60-line check would drift apart, and the literals are the very weakness here. Instead the test becomes a Theory over axis 0, 1 and 2, with a local Turn that moves part k of a vector to part (k + axis) % 3. The workpiece becomes Turn((70, 6, 8)), and every cut position goes through the same Turn. Axis 0 is the identity. It gives the same block, the same seven positions and the same assertions as today. So the old case still runs exactly as it did and no check is dropped or loosened.

The head does not turn. Its layers always stack along y, because Head and the rule both place layer l at y + l. That is why turning the positions still gives sensible cuts.

Take axis 1. The block becomes (8, 70, 6) and (62, 3, 4) becomes (4, 62, 3). The layers sit at y 62..65, so the first cut straddles a border at y 64. I infer a border there from the comment that x 60..64 already reaches the next chunk. So both chunks along y get a mesh at once.

Take axis 2. The block becomes (6, 8, 70) and the same position becomes (3, 4, 62). The circles span z 59..65 and cross the border in z. In both cases the later cuts return Update for ids already seen, which the existing assertion in the loop demands.

The edge positions still behave. For axis 0, (68, -2, 0) starts below the block, and Carve drops its first two layers through Solid, as the comment says. I keep that wording but tie it to axis 0. For axis 1 the same point turns to (0, 68, -2). There the layers 70 and 71 lie above a block 70 high and are dropped the same way. The repeat of the first position finds nothing on every axis. So n is 0 and the test still demands a null batch. No turned position leaves the block entirely, but the loop would handle that anyway through the same n == 0 rule.

For the chunk-border test, the face check needs one more input. Only chunks 0, 1, 3 and 4 ever hold a mesh, while the block is 3 by 3 chunks. The untouched chunks never send their outer surface, so a plain comparison would miss all their faces. AssertEncloses therefore takes an optional counted predicate that limits which solid voxels have faces expected. The test passes a predicate true when the chunk of q, computed as (q.x / 64, 0, q.z / 64) through the same Utils.Helpers.VectorToIndex the test already uses, is in held. The chunk size of 64 is probably right. The comment ties the first border to 64, and the byte count of 1 << 15 fits a chunk of 64 cubed bits. The untouched chunks are never cut, so they meet the meshed ones solid to solid. No face is expected on those seams, and none should be drawn. Wherever the cut crosses a seam, the check now sees both sides.

Ownership of a seam face could be a concern: which chunk draws the face of a voxel on the border? The predicate filters expected faces by the chunk of the solid voxel. A face between a meshed chunk and an unmeshed one would only arise if the unmeshed side were empty. That cannot happen here. On the outer surface the solid voxel is the only candidate. So the check does not depend on which chunk owns a seam face.

The chunk-border test also gains its volume check. With radius 3, dx² + dz² below 9 admits dx in -2..2 and, for every such dx, dz in -2..2. That is 25 voxels a layer. Three layers at y 5, 6 and 7 fit inside a block 10 high, so each cut removes 75 voxels. Today the m3 of both cuts is discarded. Now it must equal Vol(Carve(...)), which is 75 × 1e-9 m³ for each cut, computed by the rule and not typed in. The head is built from the same radii array, { 3, 3, 3 }, that Carve reads, so the two cannot disagree.

The existing face check is not weakened anywhere. AssertEncloses keeps the vertex grid check, the index range check, the normal direction check, the off-diagonal sampling at 0.501 and 0.500001, and the sorted comparison that catches doubled faces. Its comments move with it. The comment on the enumeration loses the literal 48 = 6 * 8 and keeps the neighbour coding. The doc comment of the theory now says what axis does.

Cost matters a little. The 130x10x130 block makes the expected query walk about 169 thousand voxels times six directions. That is cheap next to the C++ work, and the predicate and Solid run before any string is built. Only the matched faces are sorted by ToString. The turned workpieces have the same voxel count as today's.

A test should pin down that each axis yields exactly one cover of the solid surface at the chunk seam. It should also pin down that a cut touching four chunks leaves no seam faces at the corner. These are what the theory and the widened chunk-border test do.

@@ -39,6 +39,76 @@
     }
 
     private static double Vol(int n, float m = 0.001f) => n * (double)m * m * m;
+
+    private static bool Solid(bool[,,] cut, Vector3Int q) =>
+        q.x >= 0 && q.y >= 0 && q.z >= 0 && q.x < cut.GetLength(0) && q.y < cut.GetLength(1) && q.z < cut.GetLength(2) && !cut[q.x, q.y, q.z];
+
+    /// <summary>Marks in cut what a head of radii at p removes by the rule; returns how many voxels.</summary>
+    private static int Carve(bool[,,] cut, int[] radii, Vector3Int p) {
+        var n = 0;
+        for (var x = 0; x < cut.GetLength(0); x++)
+            for (var l = 0; l < radii.Length; l++)
+                for (var z = 0; z < cut.GetLength(2); z++) {
+                    int y = p.y + l, dx = x - p.x, dz = z - p.z;
+                    if (!Solid(cut, new(x, y, z)) || dx * dx + dz * dz >= radii[l] * radii[l]) continue;
+                    cut[x, y, z] = true;
+                    n++;
+                }
+        return n;
+    }
+
+    /// <summary>
+    /// Every voxel face between solid and empty (or outside) is covered once, by a triangle facing
+    /// out; counted, when given, picks the solid voxels whose faces are expected.
+    /// </summary>
+    private static void AssertEncloses(IEnumerable<Mesh> meshes, bool[,,] cut, float m, Func<Vector3Int, bool> counted = null) {
+        var dim = new Vector3Int(cut.GetLength(0), cut.GetLength(1), cut.GetLength(2));
+        var faces = new List<(Vector3Int, int)>();
+        foreach (var mesh in meshes) {
+            Vector3[] v = mesh.vertices, nv = mesh.normals;
+            var t = mesh.triangles;
+            foreach (var c in v)
+                for (var k = 0; k < 3; k++)
+                    Assert.InRange(Math.Round(c[k] / m), Math.Max(0, c[k] / m - 1e-3), Math.Min(dim[k], c[k] / m + 1e-3));
+            Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
+            for (var i = 0; i < t.Length; i += 3) {
+                Vector3 a = v[t[i]] / m, b = v[t[i + 1]] / m, c = v[t[i + 2]] / m, lo = Vector3.Min(a, Vector3.Min(b, c)), hi = Vector3.Max(a, Vector3.Max(b, c));
+                var nt = Vector3.Cross(b - a, c - a);
+                // Vertices lie on whole voxel points, so the normal's parts are integers and
+                // the first nonzero one names the axis; the next line demands that the others
+                // be 0.
+                var axis = Enumerable.Range(0, 3).First(k => Math.Abs(nt[k]) > 0.5f);
+                Assert.Equal(Math.Abs(nt[axis]), nt.magnitude, 3);
+                foreach (var j in t.Skip(i).Take(3)) Assert.True(Vector3.Dot(nv[j], nt) > 0.99f * nt.magnitude);
+                // d is axis * 2, plus 1 when the face points to +, so a triangle facing +y
+                // gives d 3.
+                int u = axis == 0 ? 1 : 0, w = axis == 2 ? 1 : 2, d = axis * 2 + (nt[axis] > 0 ? 1 : 0);
+                double Side(Vector3 e, Vector3 f, double qu, double qw) => (f[u] - e[u]) * (qw - e[w]) - (f[w] - e[w]) * (qu - e[u]);
+                // sample points off every diagonal of an integer rectangle
+                for (var cu = (int)lo[u]; cu < hi[u]; cu++)
+                    for (var cw = (int)lo[w]; cw < hi[w]; cw++) {
+                        // Offsets just off 0.5 keep samples off a quad's diagonal, so each
+                        // sample lands in exactly one of the quad's two triangles.
+                        double qu = cu + 0.501, qw = cw + 0.500001, s1 = Side(a, b, qu, qw), s2 = Side(b, c, qu, qw), s3 = Side(c, a, qu, qw);
+                        if (s1 * s2 < 0 || s2 * s3 < 0) continue;
+                        var vox = Vector3Int.zero;
+                        (vox[axis], vox[u], vox[w]) = ((int)Math.Round(a[axis]) - d % 2, cu, cw);
+                        faces.Add((vox, d));
+                    }
+            }
+        }
+        // x varies slowest (dim.y * dim.z voxels a step); the neighbour steps -1 on axis d / 2 for
+        // even d and +1 for odd d, as d is coded above.
+        var expected = from i in Enumerable.Range(0, dim.x * dim.y * dim.z)
+                       let q = new Vector3Int(i / (dim.y * dim.z), i / dim.z % dim.y, i % dim.z)
+                       from d in Enumerable.Range(0, 6)
+                       let o = q + new Vector3Int(d / 2 == 0 ? 1 : 0, d / 2 == 1 ? 1 : 0, d / 2 == 2 ? 1 : 0) * (d % 2 * 2 - 1)
+                       where (counted == null || counted(q)) && Solid(cut, q) && !Solid(cut, o)
+                       select (q, d);
+        // The lists are compared sorted, not as sets, so a face drawn twice fails as well as
+        // one left uncovered.
+        Assert.Equal(expected.OrderBy(f => f.ToString()), faces.OrderBy(f => f.ToString()));
+    }
 
     [Fact]
     public void CutReturnsVolumeMeshesAndStats() {
@@ -62,28 +132,34 @@
         Assert.Equal(holes.Stats().nTrias * 3, (ulong)big.triangles.Length);
     }
 
-    /// <summary>Cuts on a 70x6x8 workpiece (two chunks) against a voxel grid carved by the rule.</summary>
-    [Fact]
-    public void MeshesEncloseTheSolidLeft() {
-        var dim = new Vector3Int(70, 6, 8);
+    /// <summary>
+    /// Cuts on a 70x6x8 workpiece (two chunks) against a voxel grid carved by the rule; axis turns
+    /// the workpiece and the cut positions, so the long side and the chunk border lie along x, y
+    /// or z.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MeshesEncloseTheSolidLeft(int axis) {
+        // Part k moves to part (k + axis) % 3, so axis 0 is the workpiece as written, 1 stands it
+        // along y and 2 lays it along z.
+        Vector3Int Turn(Vector3Int v) {
+            var r = Vector3Int.zero;
+            for (var k = 0; k < 3; k++) r[(k + axis) % 3] = v[k];
+            return r;
+        }
+        var dim = Turn(new Vector3Int(70, 6, 8));
         const float m = 0.002f;
         int[] radii = { 3, 2, 1, 4 };
-        var cut = new bool[70, 6, 8];
-        bool Solid(Vector3Int q) => q.x >= 0 && q.y >= 0 && q.z >= 0 && q.x < 70 && q.y < 6 && q.z < 8 && !cut[q.x, q.y, q.z];
+        var cut = new bool[dim.x, dim.y, dim.z];
         var meshes = new Dictionary<int, Mesh>();
         using var api = new Api(dim, m, false, new Head(radii));
-        // The repeat of (62, 3, 4) finds nothing, so n is 0 and the batch is null; (68, -2, 0)
-        // starts below the block, and Solid drops its first two layers.
-        foreach (var p in new[] { new Vector3Int(62, 3, 4), new(62, 3, 4), new(20, 0, 4), new(68, -2, 0), new(5, 1, 7), new(63, 2, 5), new(65, 0, 2) }) {
-            var n = 0;
-            for (var x = 0; x < 70; x++)
-                for (var l = 0; l < radii.Length; l++)
-                    for (var z = 0; z < 8; z++) {
-                        int y = p.y + l, dx = x - p.x, dz = z - p.z;
-                        if (!Solid(new(x, y, z)) || dx * dx + dz * dz >= radii[l] * radii[l]) continue;
-                        cut[x, y, z] = true;
-                        n++;
-                    }
+        // The repeat of (62, 3, 4) finds nothing, so n is 0 and the batch is null; for axis 0,
+        // (68, -2, 0) starts below the block, and Carve drops its first two layers. The head
+        // itself never turns: its layers always stack along y.
+        foreach (var p in new[] { new Vector3Int(62, 3, 4), new(62, 3, 4), new(20, 0, 4), new(68, -2, 0), new(5, 1, 7), new(63, 2, 5), new(65, 0, 2) }.Select(Turn)) {
+            var n = Carve(cut, radii, p);
             var batch = Cut(api, p, out var m3);
             Assert.Equal(Vol(n, m), m3, 1e-15);
             Assert.Equal(n == 0, batch == null);
@@ -93,64 +169,23 @@
                 Assert.Equal(meshes.ContainsKey(id) ? UpdateType.Update : UpdateType.New, type);
                 meshes[id] = mesh;
             }
-            // every voxel face between solid and empty (or outside) is covered once, by a triangle facing out
-            var faces = new List<(Vector3Int, int)>();
-            foreach (var mesh in meshes.Values) {
-                Vector3[] v = mesh.vertices, nv = mesh.normals;
-                var t = mesh.triangles;
-                foreach (var c in v)
-                    for (var k = 0; k < 3; k++)
-                        Assert.InRange(Math.Round(c[k] / m), Math.Max(0, c[k] / m - 1e-3), Math.Min(dim[k], c[k] / m + 1e-3));
-                Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
-                for (var i = 0; i < t.Length; i += 3) {
-                    Vector3 a = v[t[i]] / m, b = v[t[i + 1]] / m, c = v[t[i + 2]] / m, lo = Vector3.Min(a, Vector3.Min(b, c)), hi = Vector3.Max(a, Vector3.Max(b, c));
-                    var nt = Vector3.Cross(b - a, c - a);
-                    // Vertices lie on whole voxel points, so the normal's parts are integers and
-                    // the first nonzero one names the axis; the next line demands that the others
-                    // be 0.
-                    var axis = Enumerable.Range(0, 3).First(k => Math.Abs(nt[k]) > 0.5f);
-                    Assert.Equal(Math.Abs(nt[axis]), nt.magnitude, 3);
-                    foreach (var j in t.Skip(i).Take(3)) Assert.True(Vector3.Dot(nv[j], nt) > 0.99f * nt.magnitude);
-                    // d is axis * 2, plus 1 when the face points to +, so a triangle facing +y
-                    // gives d 3.
-                    int u = axis == 0 ? 1 : 0, w = axis == 2 ? 1 : 2, d = axis * 2 + (nt[axis] > 0 ? 1 : 0);
-                    double Side(Vector3 e, Vector3 f, double qu, double qw) => (f[u] - e[u]) * (qw - e[w]) - (f[w] - e[w]) * (qu - e[u]);
-                    // sample points off every diagonal of an integer rectangle
-                    for (var cu = (int)lo[u]; cu < hi[u]; cu++)
-                        for (var cw = (int)lo[w]; cw < hi[w]; cw++) {
-                            // Offsets just off 0.5 keep samples off a quad's diagonal, so each
-                            // sample lands in exactly one of the quad's two triangles.
-                            double qu = cu + 0.501, qw = cw + 0.500001, s1 = Side(a, b, qu, qw), s2 = Side(b, c, qu, qw), s3 = Side(c, a, qu, qw);
-                            if (s1 * s2 < 0 || s2 * s3 < 0) continue;
-                            var vox = Vector3Int.zero;
-                            (vox[axis], vox[u], vox[w]) = ((int)Math.Round(a[axis]) - d % 2, cu, cw);
-                            faces.Add((vox, d));
-                        }
-                }
-            }
-            // x varies slowest (48 = 6 * 8); the neighbour steps -1 on axis d / 2 for even d and
-            // +1 for odd d, as d is coded above.
-            var expected = from i in Enumerable.Range(0, 70 * 6 * 8)
-                           let q = new Vector3Int(i / 48, i / 8 % 6, i % 8)
-                           from d in Enumerable.Range(0, 6)
-                           let o = q + new Vector3Int(d / 2 == 0 ? 1 : 0, d / 2 == 1 ? 1 : 0, d / 2 == 2 ? 1 : 0) * (d % 2 * 2 - 1)
-                           where Solid(q) && !Solid(o)
-                           select (q, d);
-            // The lists are compared sorted, not as sets, so a face drawn twice fails as well as
-            // one left uncovered.
-            Assert.Equal(expected.OrderBy(f => f.ToString()), faces.OrderBy(f => f.ToString()));
+            AssertEncloses(meshes.Values, cut, m);
         }
     }
 
     [Fact]
     public void CutAcrossChunkBordersUpdatesEachChunk() {
         var nChunks = new Vector3Int(3, 1, 3);
-        using var api = new Api(new Vector3Int(130, 10, 130), 0.001f, false, new Head(3, 3, 3));
+        int[] radii = { 3, 3, 3 };
+        var cut = new bool[130, 10, 130];
+        using var api = new Api(new Vector3Int(130, 10, 130), 0.001f, false, new Head(radii));
         var held = new Dictionary<int, Mesh>();
         // Radius 3 at (62, 62) spans x and z 60..64, so it reaches the chunks beside and diagonal
         // to chunk 0; the cut at (30, 30) stays in chunk 0.
         foreach (var (p, chunks) in new[] { (new Vector3Int(62, 5, 62), new[] { 0, 1, 3, 4 }), (new(30, 5, 30), new[] { 0 }) }) {
-            var batch = Cut(api, p, out _);
+            var batch = Cut(api, p, out var m3);
+            // 25 voxels a layer (dx and dz in -2..2), three layers inside: 75 each time.
+            Assert.Equal(Vol(Carve(cut, radii, p)), m3, 1e-15);
             var ids = chunks.Select(k => Utils.Helpers.VectorToIndex(new Vector3Int(k % 3, 0, k / 3), nChunks));
             Assert.Equal(ids, batch.Select(r => r.id).OrderBy(i => i));
             foreach (var r in batch) held[r.id] = r.mesh;
@@ -158,6 +193,9 @@
             // Chunk 0 already exists at the second cut, so the count stays 4; each chunk counts 1
             // << 15 bytes, and each quad two triangles.
             Assert.Equal((4ul, 4ul << 15, trias, trias / 2, (ulong)held.Values.Sum(h => h.vertexCount)), (s.nChunks, s.nBytes, s.nTrias, s.nQuads, s.nVerts));
+            // Chunks are 64 voxels a side; only the chunks that hold a mesh are checked, and the
+            // others, never cut, meet them solid to solid with no face between.
+            AssertEncloses(held.Values, cut, 0.001f, q => held.ContainsKey(Utils.Helpers.VectorToIndex(new Vector3Int(q.x / 64, 0, q.z / 64), nChunks)));
         }
     }
 
